The reset pin hold time and the watchdog timeout are available only as coded enum values whose durations live in the member names. Callers that need to wait or compare need the real time in milliseconds for either setting, with codes that name no duration rejected.

Both enums keep the duration only in the spelling of their members. RSTMEMRSTHeldLow60Ms is just the byte 2, and WatchdogTimeout2000S is just the byte 4. A caller who wants to wait out the reset pulse, or service the watchdog often enough, has to keep a private table beside these types. The watchdog names make that easy to get wrong: 2000S sits one step below 4000S and stands for 2.000 seconds, yet it reads like two thousand seconds.

The named durations double with each code, so a shift from the shortest one gives the whole series: 15 ms for the reset pin and 125 ms for the watchdog. Renumbering the members to carry the milliseconds themselves is not an option, because the values are the register codes and a byte could not hold 2000 anyway. A switch per type would work but would repeat what the doubling already says. I make both conversions static, since they depend only on the code, and building a Wm8350 takes a Board, an I2cAddress and a directory string that a simple conversion should not require.

Today, casting RSTMEMRSTHeldLow120Ms to an integer gives 3 and casting WatchdogTimeout4000S gives 5. The new conversions give 120 and 4000 for the same inputs. Any byte can be cast into these enums, though, and a bare shift would turn watchdog code 6 into 8000, a time that no member names. So a code above the last named member raises ArgumentOutOfRangeException instead of returning an invented figure. The underlying type is byte, so there are no negative codes to consider and one upper bound is enough.

The enum members and their codes stay as they are, so values already written or read keep their meaning. Tests should pin every named code of both types, because that ties the shift to the member names, plus the first code past each end: 4 for the reset pin and 6 for the watchdog, both of which must throw.

@@ -274,6 +274,17 @@
 
     }//TypeSystemControl1RstPin
 
+    /// <summary>
+    /// Gives the hold time named by a TypeSystemControl1RstPin code in milliseconds, from 15 to
+    /// 120; a code without a named time is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int RstPinHoldMilliseconds(TypeSystemControl1RstPin code)
+    {
+      if(code>TypeSystemControl1RstPin.RSTMEMRSTHeldLow120Ms)
+        throw new System.ArgumentOutOfRangeException("code");
+      return 15<<(int)code;
+    }//RstPinHoldMilliseconds
+
     public enum TypeSystemControl1Setup: byte
     {
       ChipNotConfigured=0,
@@ -402,6 +413,17 @@
 
     }//TypeSystemControl2WdTo
 
+    /// <summary>
+    /// Gives the timeout named by a TypeSystemControl2WdTo code in milliseconds, from 125 to 4000;
+    /// a code without a named timeout is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static int WatchdogTimeoutMilliseconds(TypeSystemControl2WdTo code)
+    {
+      if(code>TypeSystemControl2WdTo.WatchdogTimeout4000S)
+        throw new System.ArgumentOutOfRangeException("code");
+      return 125<<(int)code;
+    }//WatchdogTimeoutMilliseconds
+
     public enum TypeSystemHibernateHiber: byte
     {
       ChipStateActive=0,
